The up and down buttons beside the transform order list lean on exceptions to handle their edge cases. With transforms listed but none selected, the down button stays enabled, and pressing it makes the click handler throw and write an error to the log. The down handler also lacks the missing-element check the up handler has. Reordering finds the entry to move by its text rather than its position. Moving should always act on exactly the selected entry, and a move that cannot happen should do nothing and log nothing. Both buttons should be disabled when nothing is selected.

Today transformOrderUpButton_Click and transformOrderDownButton_Click are two near copies of one routine. Each copies the list box items into a List of strings and reads SelectedIndex. It takes the string at that index, removes it and inserts it one place earlier or later. Then it joins the list with commas into svgElement.TransformOrder, refills the list box and reselects the moved entry. Only the direction differs. The up copy checks svgElement for null and the down copy does not.

Neither handler checks whether the move is possible. Both let the list throw and leave the try/catch to turn the failure into an error log entry. The comments already spell out the cases. With no selection, SelectedIndex is -1 and items[index] throws. At index 0 the up path would insert at -1. On the last entry the down path inserts past the end of the shortened list. With no element shown, the down path fails on the TransformOrder assignment. In each case nothing on the element changes, because the throw comes before TransformOrder is written. The only visible result is an error in the log for what is really a no-op click.

The selection handler makes one of these cases reachable in normal use. It enables the down button whenever SelectedIndex < Items.Count - 1. With no selection and a non-empty list that is -1 < Count - 1, so the button is live. With A,B,C listed and nothing selected, down is enabled. Pressing it reads items[-1], throws ArgumentOutOfRangeException and logs it under App_Exception as an error. A user has done nothing wrong, yet the log reports an application exception.

The second weakness is items.Remove(sel). It deletes the first string equal to the selected text, not the entry at the selected index. Transform names are probably distinct in practice, but the code should not depend on that. If two entries had the same text and the later one were selected, the earlier one would be removed. The list would then be reordered differently from what the user picked. RemoveAt(index) states the intent directly.

I want one routine that both buttons call with an offset of -1 or +1. That routine should take the missing-element guard the up handler has, and check the move against the list's bounds before touching anything. The event handler names must stay, since the designer wires the buttons to them. The two click handlers shrink to a single call each, and the routine is a private method named in the lower-camel style the file already uses for getColor.

I considered patching the two handlers separately: a bounds check in each, RemoveAt in each, and a null check added to the down one. That keeps the duplication that let them drift apart in the first place. The missing null check on the down side is exactly that kind of drift. One shared body with a signed offset removes the chance of it happening again. It also means the bounds rule is written once. I also thought about keeping the exception path and just lowering the log level, but the exceptions are not exceptional here. They come from ordinary clicks, so they should not be thrown at all.

For the shape of the shared routine, I build on the up handler's body rather than writing a new one. Its isLoading and svgElement guards, the list copy, the TransformOrder join, the refill and the try/catch all carry over. The index logic changes: after the list copy it computes target as index plus offset. It returns without raising PropertiesChanged when index is negative, target is negative, or target is not below items.Count. Only then does it take the string at index, call RemoveAt(index) and Insert(target, sel). The reselect afterwards uses target instead of index - 1.

The bounds test uses the count of the full list before removal, and that is the right measure. Removing one entry and inserting it at target is valid exactly when target lies between 0 and Count - 1. After RemoveAt the list has Count - 1 entries, and Insert accepts positions 0 through Count - 1. So target = Count - 1 means appending at the end, which is what moving the second-to-last entry down should do. The early return sits inside the try, which is fine. Nothing has been changed at that point and no event is raised.

The selection handler should not enable either button without a selection. Up is already correct, because SelectedIndex > 0 is false for -1. Down needs SelectedIndex >= 0 in addition to the existing upper bound. I read SelectedIndex once into a local so both lines use the same value. I also rewrite its comment, which currently documents the enabled-with-no-selection state as intended. The routine's own check is still needed even with the buttons disabled correctly. A button could still be pressed by code, and Items.Clear inside the routine briefly changes the selection.

That interaction is worth checking. Items.Clear drops the selection, which probably raises SelectedIndexChanged with -1. Under the new rule that disables both buttons. The later SelectedIndex = target raises it again and enables them for the new position. That matches what the existing comment above the reselect line says, so that comment stays accurate. The doc comments on both click handlers and on the old up body need rewriting. The down handler's comment about the missing null check and the up handler's worked example become false once the logic moves into the shared routine. I move the A,B,C example onto the routine, expressed with an offset.

Two examples make the difference concrete. Take A,B,C with B selected (index 1) and press down. Today items becomes A,C after Remove("B"), then A,C,B after Insert(2), TransformOrder is "A,C,B" and index 2 is selected. Under the new routine, target is 2, which is below a Count of 3. RemoveAt(1) gives A,C, Insert(2, "B") gives A,C,B, and the stored string and selection are identical. Now take A,B,C with no selection. Today down is enabled, and pressing it throws on items[-1] and logs an error. Under the new lines down is disabled, and if the routine is reached anyway, index -1 fails the bounds check and it returns silently.

Caller-visible changes are limited. The down button is now disabled when nothing is selected. The down button with no element shown returns quietly instead of logging. Impossible moves no longer produce error log entries. A duplicated name, if one ever occurs, moves the selected entry rather than the first match. Successful moves store the same TransformOrder string, raise PropertiesChanged once and reselect the same position as before. The public surface of the control and the constructor are untouched.

A test should pin down several cases. Moving the middle of three entries up and down gives "B,A,C" and "A,C,B" respectively. Moving the first entry up, moving the last entry down, and moving with no selection each leave TransformOrder unchanged, raise no event and log nothing. Down is disabled with no selection and on the last entry, and up with no selection and on the first. With entries X,Y,X and the last X selected, moving up gives X,X,Y and leaves index 1 selected, showing that the position rather than the text decides which entry moves.

@@ -233,12 +233,21 @@
 		}
 
 		/// <summary>
-		/// Moves the selected transform one place earlier by rebuilding the list as strings,
+		/// Moves the selected transform one place earlier.
+		/// </summary>
+		private void transformOrderUpButton_Click(object sender, EventArgs e)
+		{
+			moveSelectedTransform(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected transform by offset places by rebuilding the list as strings,
 		/// storing it on the element as a comma-joined string and refilling the list box. With
-		/// items A,B,C and C selected (index 2), removing gives A,B, inserting at 1 gives A,C,B,
-		/// and TransformOrder becomes "A,C,B".
-		/// </summary>
-		private void transformOrderUpButton_Click(object sender, EventArgs e)
+		/// items A,B,C, C selected (index 2) and an offset of -1, removing at 2 gives A,B,
+		/// inserting at 1 gives A,C,B and TransformOrder becomes "A,C,B". With no selection, or
+		/// when the move would leave the list, nothing changes and no event is raised.
+		/// </summary>
+		private void moveSelectedTransform(int offset)
 		{
 			if (isLoading)
 				return;
@@ -250,15 +259,16 @@
 				foreach (object o in transformOrderListBox.Items)
 					items.Add(o.ToString());
 				int index = transformOrderListBox.SelectedIndex;
-				// With no selection SelectedIndex is -1 and this indexer throws; the catch below
-				// logs it and no event is raised.
+				int target = index + offset;
+				// With no selection, or when the entry is already at the end it would move past,
+				// the move is skipped before anything changes and no event is raised.
+				if (index < 0 || target < 0 || target >= items.Count)
+					return;
+				// RemoveAt takes out the entry at index itself, so entries with the same text
+				// cannot be confused with each other.
 				String sel = items[index];
-				// Remove deletes the first string equal to sel, so if two entries had the same
-				// text, the earlier one would be removed rather than the one at index.
-				items.Remove(sel);
-				// At index 0 the insert position is -1 and Insert throws; the selection handler
-				// disables this button at index 0 so that path is not normally reached.
-				items.Insert((int)(index - 1), sel);
+				items.RemoveAt(index);
+				items.Insert(target, sel);
 				svgElement.TransformOrder = String.Join(",", items.ToArray());
 				// The list box is refilled from items so its order matches the string just stored
 				// on the element.
@@ -267,7 +277,7 @@
 					transformOrderListBox.Items.Add(item);
 				// Reselecting the moved entry runs the selection handler again, which re-enables
 				// the up and down buttons for the new position.
-				transformOrderListBox.SelectedIndex = index - 1;
+				transformOrderListBox.SelectedIndex = target;
 				if (PropertiesChanged != null)
 					PropertiesChanged(this);
 			}
@@ -281,47 +291,21 @@
 		}
 
 		/// <summary>
-		/// Mirror of the up button, moving the selection one place later; there is no svgElement
-		/// null check, so with no element shown the TransformOrder assignment throws and is caught
-		/// and logged.
+		/// Moves the selected transform one place later, mirroring the up button.
 		/// </summary>
 		private void transformOrderDownButton_Click(object sender, EventArgs e)
 		{
-			if (isLoading)
-				return;
-			try
-			{
-				List<String> items = new List<string>();
-				foreach (object o in transformOrderListBox.Items)
-					items.Add(o.ToString());
-				int index = transformOrderListBox.SelectedIndex;
-				String sel = items[index];
-				items.Remove(sel);
-				// On the last entry the insert position exceeds the shortened list: with three
-				// items and index 2, two remain after removal and inserting at 3 throws.
-				items.Insert((int)(index + 1), sel);
-				svgElement.TransformOrder = String.Join(",", items.ToArray());
-				transformOrderListBox.Items.Clear();
-				foreach (string item in items)
-					transformOrderListBox.Items.Add(item);
-				transformOrderListBox.SelectedIndex = index + 1;
-				if (PropertiesChanged != null)
-					PropertiesChanged(this);
-			}
-			catch (Exception ex)
-			{
-				Log.LogEntry(OandlEvents.App_Exception, ex.ToString(), LogCategories.UICategory,
-					System.Diagnostics.TraceEventType.Error);
-			}
+			moveSelectedTransform(1);
 		}
 
 		private void transformOrderListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Down is enabled unless the last entry is selected; with no selection (-1) and a
-			// non-empty list it stays enabled. With three items and index 2, down is disabled and
-			// up enabled.
-			transformOrderDownButton.Enabled = transformOrderListBox.SelectedIndex < transformOrderListBox.Items.Count - 1;
-			transformOrderUpButton.Enabled = transformOrderListBox.SelectedIndex > 0;
+			// With no selection (-1) both buttons are disabled. Otherwise down is enabled unless
+			// the last entry is selected and up unless the first is: with three items and index 2,
+			// down is disabled and up enabled.
+			int index = transformOrderListBox.SelectedIndex;
+			transformOrderDownButton.Enabled = index >= 0 && index < transformOrderListBox.Items.Count - 1;
+			transformOrderUpButton.Enabled = index > 0;
 		}
 
 		private void hyperlinkTextBox_TextChanged(object sender, EventArgs e)
